The piece has a public addLocalRotationZ field, but nothing reads it. A piece whose art is drawn at a different angle from its slot still turns to exactly the target's z rotation when it comes near, so it cannot be lined up with its slot. Make that field work as an extra z angle on top of the target's rotation while the piece is near. Also make sure a successful release always ends at that angle. Today a quick release can stop the approach rotation halfway, and the piece flies in crooked. With the field left at 0, the near rotation must stay exactly as it is now.

When the drag comes within activeGap of the target, chkDistance sets over and calls DOKill on the transform. It then starts a 0.15 s DORotate with RotateMode.Fast to a vector made from the piece's own local x and y and the target's local z. That is the only place the piece's fitting angle is decided. The public float addLocalRotationZ is declared at the top of the class but nothing reads it. It is clearly meant to shift that angle, and setting it today has no effect.

There is a second weakness on the success path. onUps calls transform.DOKill() before it checks over, and that kills any approach rotation still running. The success branch then tweens scale and position but never rotation. If the player releases within the 0.15 s after entering the zone, the piece flies into place at whatever partial angle it had reached. It stays that way until matchEnd destroys it 0.5 s later.

I want the fitting angle worked out in one place, so the approach and the snap cannot disagree. A small private method can return the piece's local x and y with z set to the target's local z plus addLocalRotationZ. chkDistance passes that to its existing DORotate, with the same duration, mode and ease. The success branch of onUps adds its own DORotate to the same angle, alongside the DOMove. I considered writing the offset inline in chkDistance and copying the expression into onUps. But then the expression is duplicated, and the two places would drift the first time someone tweaks one.

The z value is wrapped with Mathf.Repeat into 0..360. localEulerAngles.z is already in that range, so with an offset of 0 the result is the same number as today, and callers that never touch the field see no change. Gear_54 only adds the component and sets targetObject, so every piece it builds keeps offset 0 unless something sets the field later. A negative offset is also valid. With target z 10 and offset -30, the sum is -20, and the piece rotates to 340. RotateMode.Fast then takes the short way round, just as it does now.

Two examples. With target z 90 and offset 0, the approach rotates to 90 both before and after the change. Because the approach usually finishes, the new snap rotation usually has nothing left to do. With target z 90 and offset 180, the current code still turns the piece to 90 and ignores the field; the new code turns it to 270 on approach and keeps 270 through the snap. And if the release comes 0.05 s after entering, the piece used to keep a partial angle; now it finishes at the fitting angle during the flight.

The snap rotation uses 0.2 s with Ease.OutSine. That matches the DOMove ease and ends well before the 0.5 s Invoke of matchEnd, so the piece is settled before the star effect and its destruction. It must be started after the DOKill in onUps, which it is, because it sits in the success branch with the other tweens. The failure branch already rotates back to defaultRotation and stays untouched. So does the leave branch of chkDistance, which also returns to defaultRotation.

The header comment at the top of the class says the piece turns to the target's z rotation and that a successful release flies it into the target. Both need to mention the offset and the final angle, or they become misleading. The field itself deserves a one-line description, since it is public and probably set from the inspector. The chkDistance comment about the missing hysteresis stays true.

A test should check three things. With addLocalRotationZ 0, the near rotation equals the target's local z. With a nonzero offset, the near rotation and the final rotation both equal the wrapped sum. And a release immediately after entering range still ends at the fitting angle rather than at a partial one.

@@ -1,7 +1,8 @@
 /*
  * A drag piece that fits into targetObject. While it is near, it turns to the target's z rotation
- * and shows the target sprite as a guide. A release when near flies it into the target, stops the
- * blinking hint and calls matchEnd after 0.5 s. Any other release returns it home and hides the
+ * plus addLocalRotationZ and shows the target sprite as a guide. A release when near flies it into
+ * the target, settles it at that same angle, stops the blinking hint and calls matchEnd after
+ * 0.5 s. Any other release returns it home and hides the
  * guide. Start begins twink, which fades the target's first child back and forth until the
  * successful release kills that tween.
  */
@@ -12,6 +13,8 @@
 
 public class ObjectDrag_54 : ObjectDragInter {
 
+	// Extra z angle, in degrees, added to the target's local z rotation when the piece fits.
+	// Use it when the piece art is drawn at a different angle from its slot. 0 keeps the target's angle.
 	public float addLocalRotationZ;
 
 	public override void Awake () {
@@ -26,6 +29,14 @@
 	}
 
 	void resetPosition () {
+	}
+
+	// The angle the piece takes while it is near the target and keeps once it is fitted:
+	// the piece keeps its own x and y, and its z follows the target's local z rotation
+	// shifted by addLocalRotationZ, wrapped into 0..360.
+	Vector3 fitRotation () {
+		float z = targetObject.transform.localEulerAngles.z + addLocalRotationZ;
+		return new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,Mathf.Repeat(z,360f));
 	}
 	float fadeIndex = 1;
 	public override void Start () {
@@ -65,6 +76,8 @@
 				// The piece shrinks to the target's x scale while it flies into place.
 				transform.DOScale(targetObject.localScale.x,0.1f).SetDelay(0.05f).SetEase(Ease.InBack);
 				transform.DOMove(targetObject.position,0.5f).SetEase(Ease.OutSine);
+				// The DOKill above may have stopped the approach rotation halfway, so finish it here.
+				transform.DORotate(fitRotation(),0.2f,RotateMode.Fast).SetEase(Ease.OutSine);
 				Invoke("matchEnd",0.5f);
 				targetObject.GetChild(0).GetComponent<SpriteRenderer>().material.DOKill();
 				GetComponentInParent<SoundInter>().playoversucc();
@@ -101,7 +114,7 @@
 			if(!over){
 				over = true;
 				transform.DOKill();
-				transform.DORotate(new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,targetObject.transform.localEulerAngles.z),0.15f,RotateMode.Fast).SetEase(Ease.OutBack);
+				transform.DORotate(fitRotation(),0.15f,RotateMode.Fast).SetEase(Ease.OutBack);
 				targetObject.GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}else if(over){
